The outline checks only accept a joint when the two endpoints compare as equal on both axes. A drawn profile whose corners miss each other by a small, harmless amount is therefore treated as open, and a caller cannot say that such a gap is acceptable. Callers should be able to give a largest allowed gap, as a straight-line distance, when they check lines against an arc, check that a list of lines closes, or look up the shared corner of two lines. Calls that give no gap must keep returning exactly what they return today.

Every joint in these helpers is decided the same way: the X values go through Geometry.CompareFloat, then the Y values, and only a result of 0 on both counts as touching. This holds for the four IsConnected overloads, for AllLinesConnected and for PointOfIntersection. Whatever margin CompareFloat has is fixed from the point of view of these methods, and none of them takes an argument that could widen it.

That is fine for outlines whose corners share coordinates exactly. It is awkward for outlines that were traced, scaled or converted, where one line can stop a hair short of the next. The shape is plainly closed to a person, yet a single missed corner makes the whole check false. How much slack is reasonable depends on the units and source of the drawing, so the caller is the one who can judge it, not this class.

A concrete case shows it. Take four lines: (0,0) to (0,100), (0.5,100) to (100,100), (100,100) to (100,0), and (100,0) to (0,0). At the first corner AllLinesConnected compares 0.5 with 0. Unless CompareFloat itself allows half a unit, which I doubt, the loop sets bTrue to false and breaks. The three other corners are perfect and cannot help.

With an allowed gap of 1, the same list should pass. The first corner is 0.5 apart, which is not more than 1, and the remaining joints, including the last line's end against the first line's start, already match on both axes. With no gap given, the answer stays what CompareFloat makes it.

I want one rule for a joint, so I put it in a private helper, EndsMeet, which takes two points and a tolerance. It first runs the present test: CompareFloat on X, then on Y, both needing 0. Only if that fails, and the tolerance is above zero, does it measure the distance between the points with LengthOfTwoPoints and accept a distance up to and including the tolerance.

Keeping the CompareFloat test first matters for compatibility. A default of zero never reaches the distance branch, so omitting the argument reduces each joint to the same two comparisons, with the operands in the same order as now. It also means that a tiny tolerance can never be stricter than the existing test: whatever passes today still passes with any tolerance.

I choose a distance over a separate allowance for each axis. Checking X and Y independently would accept a diagonal miss longer than the number the caller gave. Endpoints that differ by 3 and 4 are 5 apart: a tolerance of 4 must reject them and a tolerance of 5 must accept them. A per-axis rule would accept them at 4, which is hard to explain to somebody who asked for a maximum gap.

Changing how CompareFloat decides equality would be the shorter route, but it is the wrong place. It is shared geometry code and most likely has users beyond joints. The header here also says that IsPerpendicular and IsParallel rely on the slope marker for vertical lines. A slope has no length unit, so a gap allowance has no meaning for it, and I leave those two tests out of this feature.

For the interface I use a trailing optional tolerance of 0.0f on each of the existing methods. The shape identifier calls AllLinesConnected with only its region list, and calls IsConnected with an arc and its lines, plus a shape name in the longer form. All those calls still compile and take the default. The overloads remain distinct, because a float in the last position cannot be mistaken for a RegionLine or a shape string.

The overload that takes a shape name needs the most care, because its three cases differ only in whether each arc corner lies on Top or Bottom. Writing each joint as one EndsMeet call makes that difference easier to read: the half round uses Top for both corners, the left-facing quarter uses Top then Bottom, and the right-facing quarter uses Bottom then Top. The tail from line1 through line2 back to line0 is the same in all three.

PointOfIntersection needs the option as well. Otherwise a caller could accept an outline with a small gap and then fail to get the corner at that very gap. With a gap there are two candidate points, so the answer has to be defined. The code already returns the start of the line that follows the joint, and I keep that and say so in a comment. For a line ending at (0,100) and a next line starting at (0.5,100), a tolerance of 1 gives (0.5,100).

There are limits that I accept. A tolerance larger than the sides of a shape makes the checks meaningless: a lone line shorter than the tolerance would count as closed, and in PointOfIntersection the first branch could win for very short lines that nearly meet at both ends. A negative tolerance behaves like zero, because the distance is only consulted above zero. Each joint is judged by itself, so several small gaps around one outline do not add up to a rejection.

Some comments have to follow the code. The header says that every endpoint test counts only a CompareFloat result of 0 as equal, which stops being the whole truth. The notes on the arc overloads state exact corners, and the one in AllLinesConnected says that a single line passes only if its start equals its end. I reword these so that they cover both the exact match and the allowed gap.

Tests should pin down the default first: the outline with the half-unit miss gives the same answer with the argument omitted as with zero. Then the same outline passes at 1, and the 3 and 4 offset is rejected at 4 and accepted at 5. A gap at the closing joint deserves its own case, since AllLinesConnected tests it separately from the loop. Each shape name should be tried with one joint slightly off, and also with an arc corner on the wrong edge by more than the tolerance, which must still be false.

@@ -2,8 +2,9 @@
  * Geometry helpers over RegionLine and RegionArc: point distance, line slope and length,
  * perpendicular and parallel tests, and checks that lines and an arc meet end to end in a closed
  * loop. Slope marks vertical lines with -1000000000, and IsPerpendicular and IsParallel rely on
- * that marker. Every endpoint test goes through Geometry.CompareFloat and counts only a result of
- * 0 as equal. Lines are expected in drawing order, each starting where the one before ends.
+ * that marker. Every endpoint test goes through EndsMeet: a Geometry.CompareFloat result of 0 on
+ * both axes is a joint, and a caller that passes a tolerance above zero also accepts a gap up to
+ * that distance. Lines are expected in drawing order, each starting where the one before ends.
  */
 using System;
 using ZALDETIA.CommonLibrary;
@@ -71,50 +72,65 @@
             return false;
         }
 
-        public static bool IsConnected(RegionLine line0, RegionArc arc0)
+        private static bool EndsMeet(float x1, float y1, float x2, float y2, float tolerance)
+        {
+            // Points that compare equal on both axes always meet, whatever the tolerance.
+            if (Geometry.CompareFloat(x1, x2) == 0 &&
+                Geometry.CompareFloat(y1, y2) == 0)
+            {
+                return true;
+            }
+
+            // The tolerance limits the straight-line gap, not each axis by itself: points that
+            // are 3 and 4 apart need a tolerance of 5. Zero or less allows no extra gap.
+            if (tolerance > 0.0f &&
+                MyUtility.LengthOfTwoPoints(x1, y1, x2, y2) <= tolerance)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsConnected(RegionLine line0, RegionArc arc0, float tolerance = 0.0f)
         {
             // True only when the line starts at the arc rectangle's (Right, Top) corner and ends
-            // at its (Left, Top) corner, closing the arc with one straight side; the arc's own
-            // angles are not checked.
-            if (Geometry.CompareFloat(line0.X2, arc0.rect.Left) == 0 &&
-                Geometry.CompareFloat(line0.Y2, arc0.rect.Top) == 0 &&
-                Geometry.CompareFloat(line0.X1, arc0.rect.Right) == 0 &&
-                Geometry.CompareFloat(line0.Y1, arc0.rect.Top) == 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsConnected(RegionLine line0, RegionArc arc0, RegionLine line1)
+            // at its (Left, Top) corner, closing the arc with one straight side; each end may
+            // miss its corner by up to tolerance. The arc's own angles are not checked.
+            if (MyUtility.EndsMeet(line0.X2, line0.Y2, arc0.rect.Left, arc0.rect.Top, tolerance) &&
+                MyUtility.EndsMeet(line0.X1, line0.Y1, arc0.rect.Right, arc0.rect.Top, tolerance))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsConnected(RegionLine line0, RegionArc arc0, RegionLine line1,
+            float tolerance = 0.0f)
         {
             // Requires the loop line0 → arc → line1 → line0: line0 ends at the rectangle's (Left,
-            // Bottom), line1 starts at (Right, Top), and line1 ends where line0 starts.
-            if (Geometry.CompareFloat(line0.X2, arc0.rect.Left) == 0 &&
-                Geometry.CompareFloat(line0.Y2, arc0.rect.Bottom) == 0 &&
-                Geometry.CompareFloat(line1.X1, arc0.rect.Right) == 0 &&
-                Geometry.CompareFloat(line1.Y1, arc0.rect.Top) == 0 &&
-                Geometry.CompareFloat(line1.X2, line0.X1) == 0 &&
-                Geometry.CompareFloat(line1.Y2, line0.Y1) == 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool IsConnected(RegionArc arc0, RegionLine line0, RegionLine line1)
+            // Bottom), line1 starts at (Right, Top), and line1 ends where line0 starts. Each
+            // joint may be open by up to tolerance.
+            if (MyUtility.EndsMeet(line0.X2, line0.Y2, arc0.rect.Left, arc0.rect.Bottom, tolerance) &&
+                MyUtility.EndsMeet(line1.X1, line1.Y1, arc0.rect.Right, arc0.rect.Top, tolerance) &&
+                MyUtility.EndsMeet(line1.X2, line1.Y2, line0.X1, line0.Y1, tolerance))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsConnected(RegionArc arc0, RegionLine line0, RegionLine line1,
+            float tolerance = 0.0f)
         {
             // The same kind of closed loop in the other order: line0 starts at the rectangle's
-            // (Right, Bottom), runs into line1, and line1 ends at (Left, Top).
-            if (Geometry.CompareFloat(line0.X1, arc0.rect.Right) == 0 &&
-                Geometry.CompareFloat(line0.Y1, arc0.rect.Bottom) == 0 &&
-                Geometry.CompareFloat(line0.X2, line1.X1) == 0 &&
-                Geometry.CompareFloat(line0.Y2, line1.Y1) == 0 &&
-
-                Geometry.CompareFloat(line1.X2, arc0.rect.Left) == 0 &&
-                Geometry.CompareFloat(line1.Y2, arc0.rect.Top) == 0)
+            // (Right, Bottom), runs into line1, and line1 ends at (Left, Top). Each joint may be
+            // open by up to tolerance.
+            if (MyUtility.EndsMeet(line0.X1, line0.Y1, arc0.rect.Right, arc0.rect.Bottom, tolerance) &&
+                MyUtility.EndsMeet(line0.X2, line0.Y2, line1.X1, line1.Y1, tolerance) &&
+                MyUtility.EndsMeet(line1.X2, line1.Y2, arc0.rect.Left, arc0.rect.Top, tolerance))
             {
                 return true;
             }
@@ -123,35 +139,28 @@
         }
 
         public static bool IsConnected(RegionLine line0, RegionArc arc0, RegionLine line1, 
-            RegionLine line2, string shape)
+            RegionLine line2, string shape, float tolerance = 0.0f)
         {
             bool rc = false;
             // Each case demands the chain line0 → arc → line1 → line2 → line0 and differs only in
             // whether each arc corner sits on Top or Bottom; any other shape string returns false.
+            // Each joint of the chain may be open by up to tolerance.
             switch(shape)
             {
                 case "HalfRoundAboveSpringLine":
-                    if (Geometry.CompareFloat(line0.X2, arc0.rect.Left) == 0 &&
-                        Geometry.CompareFloat(line0.Y2, arc0.rect.Top) == 0 &&
-                        Geometry.CompareFloat(line1.X1, arc0.rect.Right) == 0 &&
-                        Geometry.CompareFloat(line1.Y1, arc0.rect.Top) == 0 &&
-                        Geometry.CompareFloat(line1.X2, line2.X1) == 0 &&
-                        Geometry.CompareFloat(line1.Y2, line2.Y1) == 0 &&
-                        Geometry.CompareFloat(line2.X2, line0.X1) == 0 &&
-                        Geometry.CompareFloat(line2.Y2, line0.Y1) == 0)
+                    if (MyUtility.EndsMeet(line0.X2, line0.Y2, arc0.rect.Left, arc0.rect.Top, tolerance) &&
+                        MyUtility.EndsMeet(line1.X1, line1.Y1, arc0.rect.Right, arc0.rect.Top, tolerance) &&
+                        MyUtility.EndsMeet(line1.X2, line1.Y2, line2.X1, line2.Y1, tolerance) &&
+                        MyUtility.EndsMeet(line2.X2, line2.Y2, line0.X1, line0.Y1, tolerance))
                     {
                         rc = true;
                     }
                     break;
                 case "LeftFacingQuarterRoundAboveSpringLine":
-                    if (Geometry.CompareFloat(line0.X2, arc0.rect.Left) == 0 &&
-                        Geometry.CompareFloat(line0.Y2, arc0.rect.Top) == 0 &&
-                        Geometry.CompareFloat(line1.X1, arc0.rect.Right) == 0 &&
-                        Geometry.CompareFloat(line1.Y1, arc0.rect.Bottom) == 0 &&
-                        Geometry.CompareFloat(line1.X2, line2.X1) == 0 &&
-                        Geometry.CompareFloat(line1.Y2, line2.Y1) == 0 &&
-                        Geometry.CompareFloat(line2.X2, line0.X1) == 0 &&
-                        Geometry.CompareFloat(line2.Y2, line0.Y1) == 0)
+                    if (MyUtility.EndsMeet(line0.X2, line0.Y2, arc0.rect.Left, arc0.rect.Top, tolerance) &&
+                        MyUtility.EndsMeet(line1.X1, line1.Y1, arc0.rect.Right, arc0.rect.Bottom, tolerance) &&
+                        MyUtility.EndsMeet(line1.X2, line1.Y2, line2.X1, line2.Y1, tolerance) &&
+                        MyUtility.EndsMeet(line2.X2, line2.Y2, line0.X1, line0.Y1, tolerance))
                     {
                         rc = true;
                     }
@@ -159,14 +168,10 @@
                 case "RightFacingQuarterRoundAboveSpringLine":
                     // Mirror of the previous case: line0 meets the arc on its bottom edge and
                     // line1 leaves from its top.
-                    if (Geometry.CompareFloat(line0.X2, arc0.rect.Left) == 0 &&
-                        Geometry.CompareFloat(line0.Y2, arc0.rect.Bottom) == 0 &&
-                        Geometry.CompareFloat(line1.X1, arc0.rect.Right) == 0 &&
-                        Geometry.CompareFloat(line1.Y1, arc0.rect.Top) == 0 &&
-                        Geometry.CompareFloat(line1.X2, line2.X1) == 0 &&
-                        Geometry.CompareFloat(line1.Y2, line2.Y1) == 0 &&
-                        Geometry.CompareFloat(line2.X2, line0.X1) == 0 &&
-                        Geometry.CompareFloat(line2.Y2, line0.Y1) == 0)
+                    if (MyUtility.EndsMeet(line0.X2, line0.Y2, arc0.rect.Left, arc0.rect.Bottom, tolerance) &&
+                        MyUtility.EndsMeet(line1.X1, line1.Y1, arc0.rect.Right, arc0.rect.Top, tolerance) &&
+                        MyUtility.EndsMeet(line1.X2, line1.Y2, line2.X1, line2.Y1, tolerance) &&
+                        MyUtility.EndsMeet(line2.X2, line2.Y2, line0.X1, line0.Y1, tolerance))
                     {
                         rc = true;
                     }
@@ -175,11 +180,12 @@
             return rc;
         }
 
-        public static bool AllLinesConnected(ArrayList alRegions)
+        public static bool AllLinesConnected(ArrayList alRegions, float tolerance = 0.0f)
         {
             // Each item must be a RegionItem wrapping a RegionLine, or the cast throws. An empty
-            // list throws at alRegions[0], and a single line passes only if its start equals its
-            // end.
+            // list throws at alRegions[0], and a single line passes only if its start meets its
+            // end. Every joint, the closing one included, may be open by up to tolerance; gaps
+            // at different joints are not added up.
             bool bTrue = true;
             int nCount = alRegions.Count;
             // Checks that every line starts where the previous one ends, stopping at the first
@@ -189,8 +195,7 @@
                 RegionLine oLine0 = (RegionLine)((RegionItem)alRegions[i]).oItem;
                 RegionLine oLine1 = (RegionLine)((RegionItem)alRegions[i + 1]).oItem;
 
-                if (Geometry.CompareFloat(oLine1.X1, oLine0.X2) == 0 &&
-                    Geometry.CompareFloat(oLine1.Y1, oLine0.Y2) == 0)
+                if (MyUtility.EndsMeet(oLine1.X1, oLine1.Y1, oLine0.X2, oLine0.Y2, tolerance))
                 {
                     bTrue = bTrue;
                 }
@@ -205,8 +210,7 @@
             RegionLine first = (RegionLine)((RegionItem)alRegions[0]).oItem;
             RegionLine last = (RegionLine)((RegionItem)alRegions[nCount -1]).oItem;
 
-            if (Geometry.CompareFloat(first.X1, last.X2) == 0 &&
-            Geometry.CompareFloat(first.Y1, last.Y2) == 0)
+            if (MyUtility.EndsMeet(first.X1, first.Y1, last.X2, last.Y2, tolerance))
             {
                 bTrue = bTrue;
             }
@@ -217,19 +221,20 @@
             return bTrue;
         }
 
-        public static void PointOfIntersection(RegionLine line0, RegionLine line1, ref float x, ref float y)
+        public static void PointOfIntersection(RegionLine line0, RegionLine line1, ref float x, ref float y,
+            float tolerance = 0.0f)
         {
 			//This is to support our profiling. Incomping profiles are organized from Bottom to Top 
 			//Bottom Line (X1, Y1, X2, Y2) is tops up. Next line will have NextLine(X1, Y1) = this line (X2, Y2),
 			// eventually matching back the first lines (X1, Y1).)
-            if (Geometry.CompareFloat(line0.X1, line1.X2) == 0 &&
-            Geometry.CompareFloat(line0.Y1, line1.Y2) == 0)
+            // When the joint is open by up to tolerance, the point given back is the start of the
+            // line that follows the joint.
+            if (MyUtility.EndsMeet(line0.X1, line0.Y1, line1.X2, line1.Y2, tolerance))
             {
                 x = (float)line0.X1;
                 y = (float)line0.Y1;
             }
-            else if (Geometry.CompareFloat(line1.X1, line0.X2) == 0 &&
-                Geometry.CompareFloat(line1.Y1, line0.Y2) == 0)
+            else if (MyUtility.EndsMeet(line1.X1, line1.Y1, line0.X2, line0.Y2, tolerance))
             {
                 x = (float)line1.X1;
                 y = (float)line1.Y1;
